Running Init on the enemy soldier row a second time does not replace the row. The icons from the earlier run stay in the grid and the new ones are added beside them. If the new field has no soldier config, the old icons simply remain. The player then sees enemy soldiers that do not belong to the current battle.

After every Init the row should show exactly the soldiers of the current field, or no soldiers if it has none. A first Init should behave as it does today, and grid children that Init did not create should be left alone.

The row is built from the current field. CreateBattleSoldiers looks up the config with CSSceneMgr.f_sCurFieldId, returns early when there is none, and otherwise makes one EnemyBattleSoliderItem per entry and parents it to the grid. Nothing in that sequence considers that the grid may already hold items from a previous call. The method only ever adds.

That is fine for the first call and wrong for any later one. Init is public and reachable through the static f_instance, and the battle start tips class calls it in just that way when a battle is about to begin. Whether one instance lives through several battles depends on how the scenes are loaded, which I still have to check. The method reads the field id afresh each time, though, so it clearly means to reflect the current field, and on a second call it does not.

A concrete case: the first field lists three soldiers and the next one lists two. Under the present lines the first Init leaves three items under the grid and the second adds two more, so the row shows five icons, three of them from a field that is over. With the new lines the second Init takes the three away first and then creates two, so the row shows two.

The case without a config is worse in a way, because nothing happens at all. With three icons standing and a field id that yields null, the present method returns at once and the three icons stay. So the cleanup has to come ahead of that return. I put it as the first statement of CreateBattleSoldiers, which gives zero icons for such a field and covers the empty list as well.

The position matters too. The grid is moved relative to the enemy fort, so with a fort at (30, 0, 20) it goes to (28.5, 0.5, 24). Any old children travel along with it, which means the leftovers do not stay behind at the old base. They turn up over the new one and look like genuine members of the new row.

To remove the old items I need to know which they are. Walking over all children of the grid would be shorter, but it would also delete anything placed under the grid in the scene or attached by other code. I prefer a private list, m_listSoldierItems, holding only what this class created. It is initialised with the field, so the first Init finds it empty and the cleanup does nothing.

Each item goes into the list directly after CSPrefabMgr.CreateGameObject returns it, before it is parented or configured. If something later in the loop throws, for instance because a card has no sprite entry, the half-finished item is still known and the next Init clears it. Registering at the end of the loop body would lose exactly that item.

Calling Destroy alone is not enough. Unity carries it out only at the end of the frame, so until then the old object is still a child of the grid. The new items are laid out by a grid reposition, and if that runs in the same frame it would still count the doomed children and leave gaps or push the new icons aside. So each old item is taken out of the grid by setting its parent to null before it is destroyed.

Detaching an active UI object has its own risk: for the rest of the frame it would sit at the scene root, where it could be drawn in the wrong place or have the UI library react to a widget that has lost its panel. I therefore deactivate it first, then detach it, then destroy it. DestroyImmediate would avoid the delay, but Unity advises against it in game code, and the three plain steps are enough.

The other route would be to reuse the items, since only the icon differs and each item has its own Init that applies the sprite name. That saves some instantiation, but surplus items would still have to be removed when the new list is shorter, and any state other code has put on an item, such as having hidden it, would leak into the next battle. A row is small and is built once per battle start, so fresh items are the simpler and safer choice.

Because the list keeps references, it can also hold an object that something else has destroyed in the meantime. Unity's comparison with null reports such an object as null, and without a check the SetActive call would throw and stop the rebuild. The cleanup skips these entries and empties the list at the end in every case. This is a consequence of holding the references, so it belongs with them.

For the existing caller nothing changes in how Init is used: same name, no arguments, no return value. The one visible difference is that items from an earlier run no longer survive a later one, so code that held on to such an item would find it destroyed. I consider that the point of the task, and I say it in the summary on Init and in the header comment, so the behaviour can be relied on.

A test should call Init with a three-soldier field and then with a two-soldier field, and expect two children under the grid straight after the second call, without waiting for the frame to end, since that pins the detaching as well as the destruction. A second should go from three soldiers to a field without config and expect none. A third should put an unrelated child under the grid and check that it outlives both calls, and a single first Init should still give one item per entry.

@@ -1,10 +1,13 @@
 /*
  * Builds a row of enemy soldier icons above the enemy base, kept facing the camera. Start
  * publishes the instance. Init must run after the battle manager knows the enemy fort position and
- * a main camera exists; it caches the grid, fort position and camera, then creates one item per
- * soldier entry of the current field's config. Each item gets its sprite name from the card sprite
- * config before its own Init applies it. Update turns this object toward the camera every frame.
+ * a main camera exists; it caches the grid, fort position and camera, removes the items that an
+ * earlier Init created, then creates one item per soldier entry of the current field's config. It
+ * can therefore be called again for another field, and the row always shows the current one only.
+ * Each item gets its sprite name from the card sprite config before its own Init applies it.
+ * Update turns this object toward the camera every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameLogic.Config;
 using GameLogic.Common;
@@ -27,11 +30,21 @@
         private UIGrid m_grid;                             //grid落脚点
         private Vector3 m_vecEnemyFortPos;                 //敌方基地的位置
         private Transform m_transCamera;
+
+        /// <summary>
+        /// The items created by the last Init. Only these are removed when the row is rebuilt.
+        /// </summary>
+        private List<GameObject> m_listSoldierItems = new List<GameObject>();
+
         void Start()
         {
             f_instance = this;
         }
 
+        /// <summary>
+        /// Builds the row for the current field. When called again, the items of the earlier call
+        /// are destroyed and replaced; a field without soldiers leaves the row empty.
+        /// </summary>
         public void Init()
         {
             m_grid = GetComponent<UIGrid>();
@@ -46,6 +59,10 @@
         /// </summary>
         void CreateBattleSoldiers()
         {
+            // The row of an earlier Init goes first, ahead of the return below, so that a field
+            // without soldier config does not keep showing the soldiers of the previous field.
+            ClearBattleSoldiers();
+
             // When the current field has no soldier config, no items are created and the grid
             // keeps its transform.
             CSBattlefieldSoliderCfg curBattlefieldSoldier = CSBattlefieldSoliderCfg.GetData(CSSceneMgr.f_sCurFieldId);
@@ -70,6 +87,9 @@
                 for (int i = 0; i < arrStrCurBattlefield.Length; i++)
                 {
                     GameObject goEnemyBattleSolidersItem = CSPrefabMgr.CreateGameObject("EnemyBattleSoliderItem");
+                    // Remembered at once, so that the next Init can remove the item even if the
+                    // setup below does not finish.
+                    m_listSoldierItems.Add(goEnemyBattleSolidersItem);
                     goEnemyBattleSolidersItem.transform.parent = m_grid.transform;
                     // This local position is only temporary, because the grid reposition below
                     // lays the items out again.
@@ -87,6 +107,29 @@
                 // Asks UIGrid to lay out all the new children on its next update.
                 m_grid.repositionNow = true;
             }
+        }
+
+        /// <summary>
+        /// Removes the items created by an earlier Init. Other children of the grid are left alone.
+        /// </summary>
+        void ClearBattleSoldiers()
+        {
+            for (int i = 0; i < m_listSoldierItems.Count; i++)
+            {
+                GameObject goOldItem = m_listSoldierItems[i];
+                // The item may already have been destroyed by other code.
+                if (goOldItem == null)
+                    continue;
+
+                // Destroy takes effect only at the end of the frame. Until then the item would
+                // still count as a child when the grid lays out the new row, so it is hidden and
+                // taken out of the grid first.
+                goOldItem.SetActive(false);
+                goOldItem.transform.parent = null;
+                Destroy(goOldItem);
+            }
+
+            m_listSoldierItems.Clear();
         }
 
         void Update()
